The image, PDF, folder, search and file download buttons give no sign that their command is running. On the first four, a second tap is silently dropped, so the button looks dead. On the file download button, a second tap starts another download.

While its command runs, each of these buttons should look dimmed, with an activity spinner beneath it once the wait becomes noticeable. Quick commands should not make the layout jump. The file download button should ignore taps until its download has finished. All five buttons must return to normal and work again even when the command fails.

Four of the button cases already share a pattern. The handler swaps an int flag from 0 to 1 with Interlocked.CompareExchange, awaits the view model's command and then sets the flag back to 0. That protects the view model from a double tap, but it tells the user nothing. The tap that wins the gate changes nothing on the button itself, and the tap that loses it vanishes. If generating a PDF takes several seconds, the user sees an ordinary button that does not react.

The file download case does not have even that gate. Its Clicked handler awaits ViewModel.DownloadFile directly, and awaiting inside an event handler does not stop the event from being raised again. With no feedback, tapping again is the natural thing to do, and here it starts the same download a second time. The missing sign and the missing gate belong together, so I want to handle both for this button.

The gates also have a weakness that matters more once the button has a busy look. The flag returns to 0 on the line after the await, so it is never reached when the command throws. Today that leaves a button that still looks normal but ignores every later tap on that tool. If I add dimming in the same style, a failed command would leave the button dimmed as well. Both the look and the flag therefore have to be given back in a finally block.

For the look I put one private helper, RunWithBusyLook, beside the other small helpers. It takes the tapped view and a Func<Task> that starts the command. It remembers the view's opacity, halves it, starts the command, awaits it and restores the opacity in finally. All five buttons can be passed as a View, since they go into Children or carry gesture recognizers. One helper serves both the ThemeButton cases and those that rely on a tap recognizer.

The obvious alternative is to set IsEnabled to false. I decide against it because enabled state is something other code may well want to control for its own reasons, and restoring a remembered value could overwrite a change made while the command was running. Opacity is a purely visual property and much less likely to be contested, though I should check that no style or handler animates it on these controls. The gates already do the blocking, so IsEnabled would add nothing there.

Dimming alone is enough for a short command but thin for a long one, so an ActivityIndicator should appear as well. Showing it at once would push the content below down and back up again for a command that ends in a blink. The helper therefore waits for whichever finishes first, the command or a delay of 500 milliseconds, and inserts the indicator only when the command is still running. The dimming is set before the command starts, so the tap is still acknowledged without waiting for that delay.

Where the indicator goes needs some care, because a tool can be rebuilt. The data binding code calls SetTool again on an existing column to turn it into an image button, so a tool's children may be replaced while a command is still running. The helper looks up the index of the tapped view when the delay expires and inserts directly after it only if the view is still there. In the finally block, removing an indicator that has already been cleared does nothing. The helper also holds on to the view it was given, so it restores that one even if the field now points to a newer button.

I keep the existing flags where they are used instead of folding the gate into the helper. An async method cannot take a ref parameter, so moving the gate would mean passing release callbacks or replacing the flags with something keyed on the view. A gate keyed on the view would also open up after a rebuild, whereas a flag on the tool stays closed until the command ends. Those flags are probably declared in another part of this partial class, so leaving their use alone also avoids orphaning them. The download case gets its own int flag in the same style.

Take the file download button at opacity 1 with a download of three seconds, tapped at 0 and again at 200 milliseconds. Under the present line DownloadFile is called twice and the button never changes. Under the new lines the first tap moves the flag from 0 to 1 and the opacity to 0.5, and the second tap reads 1 and is dropped. At about 500 milliseconds the indicator appears below the button. After three seconds the indicator is gone, the opacity is 1 and the flag is 0.

Now take a PDF command that throws after 100 milliseconds. At present isPdfButtonClicked stays at 1, so the next tap gets 1 back from CompareExchange, fails the comparison with 0 and does nothing. With the new lines the helper restores the opacity, the outer finally sets the flag to 0 and the next tap runs GeneratePdfDocument again. No indicator is ever created, because the command finishes before the delay. The exception still leaves the handler as it does now; I am not adding a catch, since deciding how to report a failure is a different question.

The arguments passed to the commands keep their meaning. The lambda given to the helper is invoked synchronously, before the first await, so listItem and resultNumber are still read at tap time, as the comment in the image case says. The same holds for folder and for the choice between ParentViewModel and ViewModel in the folder case. The comment that describes when the image flag returns to 0 does need to say that this now includes failure, because the other gates refer back to it.

Threading stays simple. The handlers start on the UI thread and the helper does not use ConfigureAwait, so its continuations should return there, and touching Children and Opacity after an await is safe. The losing Task.Delay simply expires unobserved, which is harmless. When the command fails within the delay, WhenAny hands back the command's own task, and the following await rethrows its exception unchanged.

Tests should hold a command open with a TaskCompletionSource. While it is pending, the button's opacity should be half its starting value, a second tap should not call the command again, and after the delay exactly one ActivityIndicator should sit right after the button. Completing the source should remove the indicator and restore the opacity. Starting from 0.8 is a useful case, expecting 0.4 and then 0.8, because it catches a restore that is hard-coded to 1.

Further tests should fault the command, checking that a second tap runs it again, complete it well within the delay, checking that the indicator never appears, and call SetTool during a pending command, checking that the rebuilt children gain no stray indicator. The existing tests already construct a CustomTool directly, which is encouraging, but raising taps and faking the view model may need some setup that I still have to check. SetTool keeps its signature, so its callers compile as before.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Telbera.Cloud.Apps.IxlaLix.Client.Portable.Models.ServiceMgt;
 using Telbera.Common.Controls;
 using Telbera.Common.Extensions;
@@ -43,6 +44,21 @@
         /// Set only by the FileButton case.
         /// </summary>
         private FileButton fileButton;
+
+        /// <summary>
+        /// The part of its own opacity that a button keeps while its command runs.
+        /// </summary>
+        private const double BusyOpacity = 0.5;
+
+        /// <summary>
+        /// How long a command runs, in milliseconds, before an activity indicator is shown.
+        /// </summary>
+        private const int BusyIndicatorDelay = 500;
+
+        /// <summary>
+        /// 1 while the file download button's command runs, otherwise 0.
+        /// </summary>
+        private int isFileDownloadRunning;
 
         /// <summary>
         /// The field the tool's value is bound to.
@@ -275,7 +291,22 @@
                 case ToolType.FileDownloadTool:
                     fileDownloadTool = (AddoFileDownloadTool)properties;
                     fileDownloadButton = new ThemeButton { Text = fileDownloadTool.DisplayText };
-                    fileDownloadButton.Clicked += async (sender, args) => await ViewModel.DownloadFile(fileDownloadTool, CustomToolItem);
+                    fileDownloadButton.Clicked += async (sender, args) =>
+                    {
+                        // Uses the same one-at-a-time gate as the image button, with its own flag,
+                        // so a second tap cannot start the download again while it runs.
+                        if (Interlocked.CompareExchange(ref isFileDownloadRunning, 1, 0) == 0)
+                        {
+                            try
+                            {
+                                await RunWithBusyLook(fileDownloadButton, () => ViewModel.DownloadFile(fileDownloadTool, CustomToolItem));
+                            }
+                            finally
+                            {
+                                isFileDownloadRunning = 0;
+                            }
+                        }
+                    };
                     Children.Add(fileDownloadButton);
                     break;
                 case ToolType.FileUpload:
@@ -362,13 +393,20 @@
                     {
                         // CompareExchange lets one tap through at a time. The first tap swaps the
                         // flag from 0 to 1 and runs the command. A second tap while it runs sees 1
-                        // and is dropped. The flag returns to 0 when the command completes.
+                        // and is dropped. The flag returns to 0 when the command completes or
+                        // fails, so a failed command can be tried again.
                         if (Interlocked.CompareExchange(ref isImageButtonClicked, 1, 0) == 0)
                         {
-                            // listItem and resultNumber are read at tap time, so they hold the
-                            // values from the latest SetTool call.
-                            await ViewModel.ButtonCommand(CustomToolItem.ToolId, imageButton.ActionPage, listItem, resultNumber, ColumnParameters, true);
-                            isImageButtonClicked = 0;
+                            try
+                            {
+                                // listItem and resultNumber are read at tap time, so they hold the
+                                // values from the latest SetTool call.
+                                await RunWithBusyLook(image, () => ViewModel.ButtonCommand(CustomToolItem.ToolId, imageButton.ActionPage, listItem, resultNumber, ColumnParameters, true));
+                            }
+                            finally
+                            {
+                                isImageButtonClicked = 0;
+                            }
                         }
                     };
                     image.GestureRecognizers.Add(imageTap);
@@ -390,8 +428,14 @@
                         // Uses the same one-at-a-time gate as the image button, with its own flag.
                         if (Interlocked.CompareExchange(ref isPdfButtonClicked, 1, 0) == 0)
                         {
-                            await ViewModel.GeneratePdfDocument(pdfButtonTool);
-                            isPdfButtonClicked = 0;
+                            try
+                            {
+                                await RunWithBusyLook(pdfButton, () => ViewModel.GeneratePdfDocument(pdfButtonTool));
+                            }
+                            finally
+                            {
+                                isPdfButtonClicked = 0;
+                            }
                         }
                     };
                     Children.Add(pdfButton);
@@ -416,10 +460,16 @@
                         // Uses the same one-at-a-time gate as the image button, with its own flag.
                         if (Interlocked.CompareExchange(ref isFolderButtonClicked, 1, 0) == 0)
                         {
-                            // Passes the parent view model when there is one, and otherwise this
-                            // tool's own.
-                            await ViewModel.FolderCommand(ViewModel.AppBase, ParentViewModel ?? ViewModel, folder, folderButtonTool, CustomToolItem.NextPage);
-                            isFolderButtonClicked = 0;
+                            try
+                            {
+                                // Passes the parent view model when there is one, and otherwise
+                                // this tool's own.
+                                await RunWithBusyLook(folderButton, () => ViewModel.FolderCommand(ViewModel.AppBase, ParentViewModel ?? ViewModel, folder, folderButtonTool, CustomToolItem.NextPage));
+                            }
+                            finally
+                            {
+                                isFolderButtonClicked = 0;
+                            }
                         }
                     };
                     folderButton.GestureRecognizers.Add(folderTap);
@@ -505,8 +555,14 @@
                         // Uses the same one-at-a-time gate as the image button, with its own flag.
                         if (Interlocked.CompareExchange(ref isSearchButtonClicked, 1, 0) == 0)
                         {
-                            await ViewModel.SearchCommand(CustomToolItem.ToolId);
-                            isSearchButtonClicked = 0;
+                            try
+                            {
+                                await RunWithBusyLook(searchButton, () => ViewModel.SearchCommand(CustomToolItem.ToolId));
+                            }
+                            finally
+                            {
+                                isSearchButtonClicked = 0;
+                            }
                         }
                     };
                     searchButton.GestureRecognizers.Add(searchTap);
@@ -581,6 +637,47 @@
         }
 
         /// <summary>
+        /// Runs a button's command and shows on the button that it is running.
+        /// </summary>
+        private async Task RunWithBusyLook(View view, Func<Task> command)
+        {
+            // The view is dimmed before the command starts. Its own opacity is remembered and
+            // given back at the end, also when the command throws.
+            var opacity = view.Opacity;
+            ActivityIndicator indicator = null;
+            view.Opacity = opacity * BusyOpacity;
+            try
+            {
+                var running = command();
+                // Only a command that outlasts the delay gets an indicator, so a quick one does
+                // not move the layout.
+                if (await Task.WhenAny(running, Task.Delay(BusyIndicatorDelay)) != running)
+                {
+                    // SetTool may have rebuilt the tool in the meantime; then the view is gone
+                    // and no indicator is shown.
+                    var index = Children.IndexOf(view);
+                    if (index >= 0)
+                    {
+                        indicator = new ActivityIndicator { IsRunning = true };
+                        Children.Insert(index + 1, indicator);
+                    }
+                }
+
+                // Waits for the command's end and passes on its exception.
+                await running;
+            }
+            finally
+            {
+                if (indicator != null)
+                {
+                    Children.Remove(indicator);
+                }
+
+                view.Opacity = opacity;
+            }
+        }
+
+        /// <summary>
         /// A configured property that several tool classes share, read by name.
         /// </summary>
         private T Property<T>(string name)
